When a batch quick-config run finishes, awaiting it tells the caller nothing. Outcomes arrive only through the progress callback, which several threads may call at once, so anyone who needs totals or a list of devices to retry has to collect them alongside the run. A device cancelled halfway also looks the same in its last report as one that never began. Completing a run should hand back each device's final outcome, in the order the devices were passed, including whether its import began and how far it got. Existing callers and progress reports must stay unaffected.

RunAsync is declared as a plain Task, so its completion means only that every device is done. The file header says as much: each outcome reaches the caller only through onProgress. That suits a live screen, but it is awkward for anything that acts after the batch, such as a summary line or a retry of the devices that did not make it.

The work this pushes onto a caller is not trivial. Devices run concurrently after their awaits, so reports for different devices can arrive on different threads. A caller that wants totals has to keep its own thread-safe table, work out which states are final, and put the devices back into the order it passed them. All of that is knowledge the executor already has.

There is a second gap in what the last report says. When the import is cancelled, the handler for OperationCanceledException calls Report with just the device and the Cancelled state. No progress is passed, so the final payload cannot tell a device stopped in the middle of its keys from one that was cancelled before anything began. The first may be half configured and the second is untouched, and an operator would treat them differently.

So I want RunAsync to return a value. Task<T> derives from Task, which makes this a compatible step in source: the view model keeps the call in a var named runTask, and the tests await the call directly and ignore any value. Both keep compiling, although assemblies built against the old signature need a rebuild. Whatever the view model does with runTask afterwards should still be checked, but anything that accepts a Task accepts this too.

The obvious way to get the value is to make ProcessDeviceAsync return the final report from each of its exits. I decide against that. It means touching every early return and every catch, and the item progress would still have to be carried out of the import into the cancellation handler, because the exception discards the local state. That is a lot of disturbance in a method whose ordering around the slot matters.

Instead I put a small recorder between ProcessDeviceAsync and the caller's callback, one per device. ProcessDeviceAsync already takes an Action of BatchQuickConfigDeviceProgress, so it can receive the recorder's Record method in place of onProgress and needs no change in logic. Record notes what it needs and then passes the very same object on, synchronously, so the caller gets the same reports in the same order as before.

Record sorts reports by state. Pending is only forwarded. Importing marks the import as started and keeps ProgressCurrent. Anything else is a final state and is kept as the final report. Sorting by state is safer than keeping whatever came last, since a stray item report could then never pass for an outcome. I store before calling the callback, so the result holds a final report even if the callback throws while receiving it.

The recorder needs no lock. Each device has its own instance, and within a device the reports follow one another, because InlineProgress calls straight through instead of queuing. The outcomes are read only after the awaited WhenAll has completed, so the writes made on pool threads are visible by then. One recorder shared by the whole run would need synchronisation and a lookup by device, which would also go wrong if the same device object were in the list twice. Indexing by position avoids both.

Take three devices and eight selected keys. The first succeeds, the second fails the pre-check, and the third is cancelled after an item report with ProgressCurrent 3. Under the present lines the awaited call yields nothing, and the last thing said about the third device is Cancelled with no progress passed. Under the new ones Outcomes has three entries in that order, and GetCount gives 1 for each of Success, PreCheckFailed and Cancelled. The third entry has ImportStarted true and LastItemProgress 3, while the second has false and 0.

Now take a device whose token is cancelled while it waits in the queue. The caller sees Pending and then Cancelled, today and afterwards. In the result its ImportStarted stays false, because Pending does not set it. That is exactly the contrast with the third device above, and GetPartiallyImportedDevices returns the one and leaves out the other. I word the meaning as may be partial, since an Importing report goes out before the first key is handled.

I keep LastItemProgress as the raw number from the last Importing report and do not call it a count of completed keys. Whether an item is reported before or after it is written is decided by the import session, and I have not checked that. For a successful device the final report remains the better source, since it is kept whole, ImportResults included.

The null or empty device list returns early today, ahead of the semaphore check. It should go on doing that and hand back a result with no outcomes, so the caller can use the value without testing it first. Both queries then return zero or an empty list. The exceptions for bad arguments still surface through the task as they do now.

A throwing callback deserves a thought. Record does not catch, so the exception travels into ProcessDeviceAsync just as it does when onProgress is called directly. If that leads to a further final report, the recorder keeps the later one, which matches what the callback was last told. If the run task itself faults, there is no result to read, and I think that is right.

The tests should pin the order of Outcomes against the input when devices finish in a different order, and that each FinalReport is the same instance the callback received. They should also cover an empty list, a device cancelled while queued, and a device cancelled after at least one item report, checking ImportStarted and LastItemProgress in the last two. The header comment has to change as well, because its claim that onProgress is the only way out stops being true.

@@ -4,8 +4,8 @@
  * devices import at the same time. Each device goes through a cancellation check, a pre-check, a
  * wait for a slot (Pending is reported only if it has to queue), the import with inline item
  * progress, and a final report, and then it releases its slot. Each outcome reaches the caller
- * only through onProgress, and exceptions inside a device's processing are turned into Cancelled
- * or ImportFailed reports.
+ * through onProgress as it happens, and once more, in device order, in the result of RunAsync.
+ * Exceptions inside a device's processing are turned into Cancelled or ImportFailed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,11 @@
         /// <summary>
         /// 并行对所选设备执行导入；每台设备先预检再排队/占用并行槽执行 <see cref="QuickConfigDeviceImportSession.ImportAllAsync"/>。
         /// </summary>
-        public async Task RunAsync(
+        /// <returns>
+        /// One outcome per device, in the order of <paramref name="devices"/>; no outcomes when the
+        /// list is null or empty.
+        /// </returns>
+        public async Task<BatchQuickConfigRunResult> RunAsync(
             QuickConfigImportWorkspace workspace,
             IReadOnlyList<DeviceModel> devices,
             IReadOnlyList<string> selectedJsonKeys,
@@ -44,7 +48,7 @@
             // semaphore goes unnoticed when there are no devices.
             if (devices == null || devices.Count == 0)
             {
-                return;
+                return new BatchQuickConfigRunResult([]);
             }
 
             // For example, 201 devices throw before any device task starts, and exactly 200 are
@@ -61,15 +65,19 @@
             // tokenSelector is called once per device while WhenAll enumerates the Select, so each
             // device can have its own cancellation source. Each task runs synchronously up to its
             // first real await, so early reports can arrive on the calling thread.
+            // Each device reports through its own recorder, matched to it by position.
+            var recorders = devices.Select(_ => new DeviceReportRecorder(onProgress)).ToArray();
             await Task.WhenAll(
-                devices.Select(device =>
+                devices.Select((device, index) =>
                     ProcessDeviceAsync(
                         device,
                         workspace,
                         selectedJsonKeys,
                         parallelSemaphore,
-                        onProgress,
+                        recorders[index].Record,
                         tokenSelector(device)))).ConfigureAwait(false);
+
+            return new BatchQuickConfigRunResult(recorders.Select(r => r.ToOutcome()).ToArray());
         }
 
         /// <summary>
@@ -173,7 +181,7 @@
             catch (OperationCanceledException)
             {
                 // Reached for cancellation thrown by the import itself or by the check after the
-                // slot was acquired.
+                // slot was acquired. This report carries no item progress; the recorder keeps it.
                 Report(onProgress, device, BatchQuickConfigDeviceTaskState.Cancelled);
             }
             catch (ObjectDisposedException)
@@ -253,6 +261,40 @@
         }
 
         /// <summary>
+        /// Forwards every report of one device to the caller and keeps what the run result needs.
+        /// The reports of one device follow one another and ToOutcome is called only after all
+        /// devices are done, so no lock is needed.
+        /// </summary>
+        private sealed class DeviceReportRecorder(Action<BatchQuickConfigDeviceProgress> onProgress)
+        {
+            private BatchQuickConfigDeviceProgress _finalReport;
+            private bool _importStarted;
+            private int _lastItemProgress;
+
+            public void Record(BatchQuickConfigDeviceProgress report)
+            {
+                // Stored before the callback runs, so a throwing callback cannot lose the state.
+                switch (report.State)
+                {
+                    case BatchQuickConfigDeviceTaskState.Pending:
+                        break;
+                    case BatchQuickConfigDeviceTaskState.Importing:
+                        _importStarted = true;
+                        _lastItemProgress = report.ProgressCurrent;
+                        break;
+                    default:
+                        _finalReport = report;
+                        break;
+                }
+
+                onProgress(report);
+            }
+
+            public BatchQuickConfigDeviceOutcome ToOutcome() =>
+                new(_finalReport, _importStarted, _lastItemProgress);
+        }
+
+        /// <summary>
         /// Builds a new payload for every call and invokes onProgress synchronously. Devices run
         /// concurrently after their awaits, so the callback may be called from several threads at
         /// once.
@@ -277,4 +319,55 @@
             });
         }
     }
+
+    /// <summary>
+    /// 单台设备在一次批量导入中的最终结果
+    /// </summary>
+    public sealed class BatchQuickConfigDeviceOutcome
+    {
+        internal BatchQuickConfigDeviceOutcome(
+            BatchQuickConfigDeviceProgress finalReport, bool importStarted, int lastItemProgress)
+        {
+            FinalReport = finalReport;
+            ImportStarted = importStarted;
+            LastItemProgress = lastItemProgress;
+        }
+
+        /// <summary>The final report, the same object that onProgress received.</summary>
+        public BatchQuickConfigDeviceProgress FinalReport { get; }
+
+        /// <summary>False when the device ended before its first Importing report.</summary>
+        public bool ImportStarted { get; }
+
+        /// <summary>ProgressCurrent of the last Importing report, 0 if there was none.</summary>
+        public int LastItemProgress { get; }
+    }
+
+    /// <summary>
+    /// 一次批量导入的汇总结果，顺序与传入的设备列表一致
+    /// </summary>
+    public sealed class BatchQuickConfigRunResult
+    {
+        internal BatchQuickConfigRunResult(IReadOnlyList<BatchQuickConfigDeviceOutcome> outcomes)
+        {
+            Outcomes = outcomes;
+        }
+
+        /// <summary>每台设备一条结果</summary>
+        public IReadOnlyList<BatchQuickConfigDeviceOutcome> Outcomes { get; }
+
+        /// <summary>以指定状态结束的设备数</summary>
+        public int GetCount(BatchQuickConfigDeviceTaskState state) =>
+            Outcomes.Count(o => o.FinalReport.State == state);
+
+        /// <summary>
+        /// Devices whose import began but did not end in Success, so they may hold only part of the
+        /// selected configuration.
+        /// </summary>
+        public IReadOnlyList<DeviceModel> GetPartiallyImportedDevices() =>
+            Outcomes
+                .Where(o => o.ImportStarted && o.FinalReport.State != BatchQuickConfigDeviceTaskState.Success)
+                .Select(o => o.FinalReport.Device)
+                .ToArray();
+    }
 }
